Opening a new source form that carries over a user's retained child rows should check everything first and load rows afterwards. Today each child table is checked, queried and fully read in turn, so a problem in a later table surfaces only after earlier tables have been read in full. When the shared limit of 200 rows is exceeded, the message does not say which tables hold the rows.

Access, structure and limit problems in any retaining table should stop the opening before any full row is read. The limit message should also give each contributing table with its row count. Successful openings must stay as they are.

The method that fills a new draft with retained rows handles one child table at a time. Within a single pass of the loop it checks access, finds the draft binding, reads the columns, collects the ids, applies the row limit and then reads the full rows. Only after that does it look at the next table. Each step is sensible on its own, but the order means the verdict on the whole form arrives in pieces.

The row limit shows this most clearly. The test is `ids.Count + stored.Count > 200`, and `stored` contains only rows that have already been read in full. The limit belongs to the form as a whole, yet it is evaluated against whatever earlier iterations have loaded. A form that is going to be refused can therefore cost a substantial read first.

Take two retaining tables, where the user has 150 retained rows in the first and 60 in the second. Under the present lines the first iteration compares 150 with 200, passes, and reads 150 complete rows. The second iteration compares 210 with 200 and fails. Those 150 rows were read for nothing, and the message says only that retained rows exceed the limit of 200 for the form.

Under the new lines both id lists are collected first, the sum of 210 is compared with the limit, and the opening stops with no full row read. The message becomes "Zachowane pozycje przekraczają limit 200 wierszy formularza (first: 150, second: 60).", with the real table names in those positions. That matters because whoever has to thin out the rows needs to know where they are, and the present text gives no hint of it.

The same ordering affects the other failures. If the second table lacks `add_id_users` or its binding column, the present code discovers that only after reading the first table. The same goes for a second table the user may not open. None of these answers depends on the contents of the first table, so I see no reason to make them wait for it.

I therefore split the work into passes. The existing loop keeps its two access calls exactly as they stand and now ends there, so every table is cleared for access first. Next comes a pass that resolves the binding, checks the owner columns and computes the schema for each table. After that I collect the ids, apply the limit once, and only then run the loop that reads full rows and builds the stored entries.

Carrying results between passes needs some care. The binding, the schema and the ids of one table belong together, and I don't want to look up the binding or query the columns a second time. A small generic helper, `EachRetainedAsync`, awaits a preparation step for each item in order and returns the results, so each pass can hand a tuple to the next. It is deliberately sequential: all the commands share one connection and one transaction, so starting them together with `Task.WhenAll` would be wrong.

I considered a `COUNT(*)` query per table ahead of the present loop. It would give exact totals, but it adds another round trip per table and has to count every matching row, which the existing comment about fetching one row more than the limit sets out to avoid. The id query already yields enough: any count up to 200 is exact, and 201 ids prove that the table alone is over.

That bound shapes the message. For a single table with 250 retained rows the query returns 201 ids, so printing 201 would state a false count. The new text says "ponad 200" for such a table and prints the number otherwise. Tables that contribute no rows are left out of the list, since naming them would only distract.

Another option was to shrink the `LIMIT` for each following table by what earlier ones had used. That would save a few ids, but the breakdown would then be wrong for later tables, and the breakdown is half of what is wanted. The cost of my choice is that the id query runs for every table even when the first one is already over. Each of those queries returns at most 201 ids, which I consider acceptable.

The boundary itself must not move. With 120 rows in one table and 80 in another, the present comparison is 200 > 200, which is false, and the form opens. The new check returns when the sum is less than or equal to the constant, so the same form still opens. The number now lives in `RetainedDraftRowLimit`, which feeds the query bound, the comparison and the text, so the three cannot drift apart.

Some precedence between failures does change, and a caller can notice it. If the first table is over the limit and the second has missing owner columns, today's answer is the limit and the new answer is the missing columns. That follows directly from checking everything first. The missing-column text itself stays the same, and both failures still go through `SourceFormDraft.Failure`.

The time between collecting ids and reading the rows grows a little, because other tables' id queries now sit in between. The full read still happens inside the same transaction, and a row that vanished or changed owner still aborts with `Changed`, as the method's summary states. Tables are still visited in layout order and ids are still sorted by `id`, so the stored rows of a successful opening come out in the same sequence. A table with no retained rows still reaches the full read with an empty id list, as it does now.

A test should pin down the 150 and 60 case, asserting that both tables and counts appear in the message and that no full-row read took place. It should cover 120 and 80 opening normally with the rows in table order, and a single table above 200 reporting "ponad 200". One more case should give the second table no owner column and assert that the failure arrives before any id query runs. I would also check whether any client code matches the old limit sentence in full, because its ending changes.

@@ -1,7 +1,8 @@
 /*
  * Supports retained private-draft rows and barcode-scanner flows for source forms.
  * RetainOpeningDraftRowsAsync loads the current user's previously retained child rows into a new
- * draft. BindSaveValidationOpen lets one narrowly matched Pascal call during save become a
+ * draft, once every retaining table has passed its checks and the shared row limit.
+ * BindSaveValidationOpen lets one narrowly matched Pascal call during save become a
  * form-open response by throwing SaveValidationOpen. ScannerEvent, IssueFormScanners and
  * RequireFormScanner build, issue and later re-check scanner sessions against the lease, the form
  * XML and the script snapshot. TryOpenDraftChildScannerAsync runs a child toolbar handler in a
@@ -24,12 +25,21 @@
 public sealed partial class FormService
 {
     /// <summary>
+    /// Largest number of retained rows one opening form may take over, counted across all of its
+    /// retaining child tables together.
+    /// </summary>
+    private const int RetainedDraftRowLimit = 200;
+
+    /// <summary>
     /// Collects the current user's retained rows from each visible retaining child table and
     /// attaches them to the draft as StoredRows. Rows are matched by the owner convention the query
     /// encodes: the binding field holds the negated user id and add_id_users holds the user id.
     /// Each row keeps its read values plus an opening copy whose binding field is rewritten to the
     /// draft's relation id. A row that vanished or changed owner between the id query and the full
     /// read aborts with Changed.
+    /// The work runs in passes over all tables: access, then bindings and owner columns, then row
+    /// ids and the shared limit. Full rows are read only after every table has passed all of them,
+    /// so a form that cannot open is refused before any retained row is loaded.
     /// </summary>
     private async Task<SourceFormDraft> RetainOpeningDraftRowsAsync(
         SourceFormDraft draft,
@@ -55,12 +65,11 @@
             return draft;
         }
         var user = RequireRetainedDraftUser();
-        var stored = new List<SourceStoredDraftRow>();
         foreach (var retainedTable in relatedTables)
         {
             var link = retainedTable.ParentLink;
-            // Access is checked for both the form table and the child table before any row is
-            // read.
+            // Access is checked for the form table and for every child table before anything is
+            // read from any of them.
             SourceFormProgramAccess.Require(
                 _configuration,
                 _programs,
@@ -68,50 +77,56 @@
                 layout.Module,
                 [layout.Table, link.ChildTable]);
             await _database.RequireTableAllowedAsync(link.ChildTable, ct, true);
-            // Single throws if the draft has zero or several bindings for this source identity.
-            var binding = draft.Bindings.Single(item => item.Identity == retainedTable.SourceIdentity);
-            var columns = await Columns(
-                connection,
-                transaction,
-                info.Database,
-                binding.Table,
-                ct);
-            // Both the owner column and the binding column must exist, because the query below
-            // filters on them.
-            if (!columns.Any(column => column.Name == "add_id_users")
-                || !columns.Any(column => column.Name == binding.Field))
-            {
-                throw SourceFormDraft.Failure(
-                    $"Brak kolumn właściciela zachowanych pozycji: {binding.Table}.");
-            }
-            var identifier = DatabaseSession.Identifier(info.Database) + "."
-                + DatabaseSession.Identifier(binding.Table);
-            // Fetching one row more than the 200-row limit lets the check below detect overflow
-            // without counting the whole table: 201 returned ids always fail it.
-            const int sourceLimit = 201;
-            var ids = new List<long>();
-            await using (var command = DatabaseSession.Command(
-                connection,
-                transaction,
-                $"SELECT id FROM {identifier} WHERE {DatabaseSession.Identifier(binding.Field)}=@legacy AND add_id_users=@user ORDER BY id LIMIT {sourceLimit}"))
-            {
-                // For user 42, the query selects rows whose binding field is -42 and whose
-                // add_id_users is 42.
-                BusinessDb.AddWithValue(command.Parameters, "@legacy", -user);
-                BusinessDb.AddWithValue(command.Parameters, "@user", user);
-                await using var reader = await command.ExecuteReaderAsync(ct);
-                while (await reader.ReadAsync(ct))
+        }
+        // The structure of every table is settled before the first id query, so a missing column
+        // in the last table is reported without touching the rows of the first.
+        var sources = await EachRetainedAsync(
+            relatedTables,
+            async retainedTable =>
+            {
+                // Single throws if the draft has zero or several bindings for this source
+                // identity.
+                var binding = draft.Bindings.Single(item =>
+                    item.Identity == retainedTable.SourceIdentity);
+                var columns = await Columns(
+                    connection,
+                    transaction,
+                    info.Database,
+                    binding.Table,
+                    ct);
+                // Both the owner column and the binding column must exist, because the id query
+                // filters on them.
+                if (!columns.Any(column => column.Name == "add_id_users")
+                    || !columns.Any(column => column.Name == binding.Field))
                 {
-                    ids.Add(reader.GetInt64(0));
+                    throw SourceFormDraft.Failure(
+                        $"Brak kolumn właściciela zachowanych pozycji: {binding.Table}.");
                 }
-            }
-            // The limit covers all retained tables together: with 150 rows already collected, a
-            // second table with 60 rows raises the failure.
-            if (ids.Count + stored.Count > 200)
-            {
-                throw SourceFormDraft.Failure(
-                    "Zachowane pozycje przekraczają limit 200 wierszy formularza.");
-            }
+                return (
+                    Binding: binding,
+                    Schema: SourceStoredDraftRows.Schema(columns.Select(column =>
+                        (column.Name, column.Type, column.Extra))));
+            });
+        var pending = await EachRetainedAsync(
+            sources,
+            async source => (
+                source.Binding,
+                source.Schema,
+                Ids: await RetainedDraftRowIdsAsync(
+                    connection,
+                    transaction,
+                    info,
+                    source.Binding.Table,
+                    source.Binding.Field,
+                    user,
+                    ct)));
+        RequireRetainedRowLimit(pending
+            .Select(static item => (item.Binding.Table, item.Ids.Count))
+            .ToArray());
+        // Every table is accepted at this point; only now are the rows themselves loaded.
+        var stored = new List<SourceStoredDraftRow>();
+        foreach (var (binding, schema, ids) in pending)
+        {
             // The full rows are re-read by id inside the same transaction, then re-checked for
             // ownership below.
             var current = await SourceStoredDraftRows.ReadAsync(
@@ -121,8 +136,6 @@
                 binding.Table,
                 ids,
                 ct);
-            var schema = SourceStoredDraftRows.Schema(columns.Select(column =>
-                (column.Name, column.Type, column.Extra)));
             foreach (var id in ids)
             {
                 // RetainedDraftOwner compares text ordinally, so only exactly formatted values
@@ -154,6 +167,81 @@
         }
         // Any StoredRows already on the draft are replaced by the list built here.
         return draft with { StoredRows = stored };
+    }
+
+    /// <summary>
+    /// Runs one preparation step for each retained table and returns the results in the same
+    /// order. The steps are awaited one after another because they share a single connection and
+    /// transaction; the first failure ends the pass.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> EachRetainedAsync<TSource, TResult>(
+        IEnumerable<TSource> tables,
+        Func<TSource, Task<TResult>> prepare)
+    {
+        var results = new List<TResult>();
+        foreach (var table in tables)
+        {
+            results.Add(await prepare(table));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Reads the ids of the user's retained rows in one child table, in ascending order. At most
+    /// one id more than the form limit is returned, which is enough to recognise a table that
+    /// exceeds the limit by itself without counting all of its rows.
+    /// </summary>
+    private static async Task<List<long>> RetainedDraftRowIdsAsync(
+        System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction,
+        ConnectionInfo info,
+        string table,
+        string field,
+        long user,
+        CancellationToken ct)
+    {
+        var identifier = DatabaseSession.Identifier(info.Database) + "."
+            + DatabaseSession.Identifier(table);
+        var ids = new List<long>();
+        await using var command = DatabaseSession.Command(
+            connection,
+            transaction,
+            $"SELECT id FROM {identifier} WHERE {DatabaseSession.Identifier(field)}=@legacy AND add_id_users=@user ORDER BY id LIMIT {RetainedDraftRowLimit + 1}");
+        // For user 42, the query selects rows whose binding field is -42 and whose add_id_users
+        // is 42.
+        BusinessDb.AddWithValue(command.Parameters, "@legacy", -user);
+        BusinessDb.AddWithValue(command.Parameters, "@user", user);
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            ids.Add(reader.GetInt64(0));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Applies the row limit to all retained tables together: 120 and 80 rows pass, 150 and 60
+    /// rows fail. The failure names each table that holds retained rows with its count, so the
+    /// user can see where the rows are.
+    /// </summary>
+    private static void RequireRetainedRowLimit(
+        IReadOnlyList<(string Table, int Count)> tables)
+    {
+        if (tables.Sum(static item => item.Count) <= RetainedDraftRowLimit)
+        {
+            return;
+        }
+        // The id query stops one row above the limit, so a larger count is only known to be
+        // "more than" the limit and is not printed as an exact number.
+        var details = string.Join(
+            ", ",
+            tables
+                .Where(static item => item.Count != 0)
+                .Select(static item => item.Count > RetainedDraftRowLimit
+                    ? $"{item.Table}: ponad {RetainedDraftRowLimit}"
+                    : $"{item.Table}: {item.Count}"));
+        throw SourceFormDraft.Failure(
+            $"Zachowane pozycje przekraczają limit {RetainedDraftRowLimit} wierszy formularza ({details}).");
     }
 
     /// <summary>
